The clan popup's overview shows the name and description as the player typed them. Content moderation runs only after Create is pressed, so a player can approve one text and end up with a clan that carries another, without ever having seen it. The overview should show the moderated texts, and Create should send exactly those, whichever step it is pressed from. Moderation should not be repeated while it has answered and the texts are unchanged. A moderated name must never stay attached to a different name. Presses of Continue, Back or Create during a pending request should do nothing. If moderation gives no answer, the typed texts are still used.

The overview exists so that the player can check the clan before creating it, but today it checks the wrong thing. When ShowStep reaches ClanCreatingStep.Overview, it copies _popup.NameText and _popup.DescriptionText straight into SetOverviewName and SetOverviewDescription. Those are the raw texts, and nothing on that path has been moderated yet.

Moderation happens only in SubmitInternal, after Create is pressed. There the answer puts the moderated name into _model.ModerateName and replaces _model.Description, and the very next statement passes the model to CreateOrUpdateClan. If the server accepts the clan, the controller completes and the popup closes. So there is no moment at which the player can see the altered text and choose a better one.

Take the name "Red Foxes" with the description "join us darn it", and suppose moderation returns the name unchanged and the description as "join us **** it". Under the present lines, the overview shows "join us darn it", and Create then sends "join us **** it". Under the new lines, the overview already shows "join us **** it". The player can go back and rephrase it, or press Create and get precisely that description.

The cause is the moment of the moderation request, so I want to move moderation to the way into Overview. I considered keeping it in Create and showing the overview a second time whenever the answer differs from the typed text. That makes Create sometimes mean "create" and sometimes mean "look again", and the player first sees an overview that is already wrong. Moderating before Overview is shown keeps one meaning per button.

Continue and Back both call ShowStep with whatever the steps model returns. I will send both through a new MoveTo method, which awaits moderation only when the target is Overview and otherwise shows the step at once. The rule then depends on the destination and not on the button. ShowStep stays synchronous, and the first step is still shown by calling it directly.

Moving between steps now includes an awaited request, so a second press during that wait becomes possible. The _submitting flag protects only Create today. I will widen it to _busy and put the try/finally into one RunExclusive method that Continue, Back and Create all use. A press that arrives while a request is pending is ignored. The overlay probably blocks most such taps already, but the existing flag shows that this class does not rely on the overlay alone.

If the moderation request throws, the finally block clears the flag, the exception leaves the async void method as it does from Submit now, and ShowStep is never reached. The player therefore stays on the step they were on and can press Continue again. If the controller stops during the request, both ModerateTexts and MoveTo check IsControllerAlive, so the popup is not touched afterwards.

A null answer or a missing key must keep its present meaning, which is that the text stays as typed. The overview then shows the typed text and Create sends it. Refusing to go on would lock players out of creating clans whenever moderation has nothing to say, and the present code deliberately avoids that.

There is a second defect in how the model is filled, and it would undermine the new promise. Suppose the name "Darn" is moderated to "****" and the clans server then returns null. The popup stays open and _model.ModerateName is still "****". The player renames the clan to "Foxes", and this time moderation answers null. The present lines set Name to "Foxes" but do not touch ModerateName, so "****" goes out with the new name.

To prevent this, I will build a fresh model for every moderation result instead of patching the old one. The code that chooses between BuildClanEditableModel and BuildEmptyClanEditableModel, including the Bronze default for a new clan, moves from OnStart into BuildModel so that both places share it. In the "Foxes" case the model then has whatever ModerateName the builder gives it, not the leftover "****". I assume the builder is a plain mapping that can be called repeatedly, which is worth a quick check. The minimum tier has to be carried over, because ChangeTier writes it into _model, and I read it after the await so that the latest value counts. The clan type is still read from the popup when Create is pressed.

With moderation tied to navigation, a player who goes back from Overview only to change the tier would trigger the same request again. I will remember the typed description and whether moderation has answered, and skip the request when both typed texts match. The typed name needs no field of its own, since Name keeps it. A null answer is not remembered as an answer, so the next visit to Overview asks again. Pressing Create again after the server rejects a clan sends the same reviewed texts without another moderation call.

Create should also not bypass the overview. The Create button is probably offered only on that step, but nothing in the handler guarantees it. If it is pressed elsewhere, Submit will move to Overview and stop there, so the next press sends texts that have been shown. That is safer than ignoring the press, which would look like a dead button.

The outcome for callers stays the same. The clan lobby awaits this controller for a ClanEditableModel, and it still gets the sent model with the server's Id once the clan is accepted. Name still holds the typed name, ModerateName the moderated one and Description the moderated description. The requests themselves keep their keys and content, and only the moment of the moderation request changes. The class description at the top says that moderation runs on Create, so it has to be corrected too.

A test should use a moderation fake that alters both texts, and check that the overview receives the altered texts before CreateOrUpdateClan is called and that the sent model matches them. Others should cover a null answer, a tier change between two visits to Overview causing only one moderation request, and the "Darn" to "Foxes" sequence. One more should press Continue twice while moderation is pending and expect one request and one step forward.

@@ -1,9 +1,10 @@
 // The clan creation and edit popup's controller (BRITEVEX.Clans.Arena.ClanCreating.Controller.ClanCreatingController, which
 // 123's creation flow and the clan lobby's "edit" run): walks the popup's steps (profile: name and description; logo;
-// settings: clan type and minimum tier; overview) with its Continue and Back buttons, and on Create sends the name and
-// description through content moderation (POST content/moderate) and the clan to the clans server (POST public/v2/clans,
-// or PUT public/v2/clans/{id} for a clan being edited). It completes with the clan as sent once the server has it; closing
-// the popup cancels it.
+// settings: clan type and minimum tier; overview) with its Continue and Back buttons. On the way to the overview it sends
+// the name and description through content moderation (POST content/moderate), so that the overview shows the texts the
+// clan will get. On Create it sends the clan to the clans server (POST public/v2/clans, or PUT public/v2/clans/{id} for a
+// clan being edited). It completes with the clan as sent once the server has it; closing the popup cancels it.
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRITEVEX.AutofacExtensions.Controllers;
@@ -48,14 +49,32 @@
         /// new one.
         /// </summary>
         private ClanModel _existClanModel;
+        /// <summary>
+        /// The clan as Create will send it. ModerateTexts replaces it with a fresh model each time
+        /// the texts are moderated, and only the chosen tier is carried over.
+        /// </summary>
         private ClanEditableModel _model;
         private ClanCreatingPopup _popup;
         private ClanCreatingStep _step;
         /// <summary>
-        /// This flag stops a second Create tap from starting another submission while one is still
-        /// being awaited.
-        /// </summary>
-        private bool _submitting;
+        /// The name as Overview shows it: the moderated name, or the typed one when moderation gave
+        /// no answer for it.
+        /// </summary>
+        private string _overviewName;
+        /// <summary>
+        /// The description as it was typed when the texts were last moderated. The model cannot
+        /// tell, because its Description holds the moderated text.
+        /// </summary>
+        private string _typedDescription;
+        /// <summary>
+        /// True when moderation has answered for the texts that are in the model.
+        /// </summary>
+        private bool _textsModerated;
+        /// <summary>
+        /// This flag makes Continue, Back and Create do nothing while the work started by an
+        /// earlier press is still being awaited.
+        /// </summary>
+        private bool _busy;
 
         public ClanCreatingController(IUIFactory uiFactory, IOverlayFactory overlayFactory, IClansService clansService,
             IClansModelBuilder modelBuilder, IClanContentModerateService moderateService)
@@ -79,13 +98,7 @@
 
         protected override async void OnStart()
         {
-            // A new clan starts at the Bronze minimum tier, while an edited clan keeps the tier it
-            // already has.
-            _model = _existClanModel != null
-                ? _modelBuilder.BuildClanEditableModel(_existClanModel)
-                : _modelBuilder.BuildEmptyClanEditableModel();
-            if (_existClanModel == null)
-                _model.MinTierToJoin = LoyaltyStatus.Bronze;
+            _model = BuildModel();
 
             _popup = await UIFactory.CreateAndInitializeAsync<ClanCreatingPopup>(StopToken);
             // Creating the popup is awaited, so the controller may have stopped by the time it
@@ -103,11 +116,11 @@
             _popup.SetTier(_model.MinTierToJoin);
             // These handlers read _step when the button is clicked, so each press moves from
             // whichever step is shown at that moment.
-            _popup.ContinueBtnClicked += () => ShowStep(_steps.GetNextStep(_step));
-            _popup.BackBtnClicked += () => ShowStep(_steps.GetPreviousStep(_step));
+            _popup.ContinueBtnClicked += () => RunExclusive(() => MoveTo(_steps.GetNextStep(_step)));
+            _popup.BackBtnClicked += () => RunExclusive(() => MoveTo(_steps.GetPreviousStep(_step)));
             _popup.TierBackBtnClicked += () => ChangeTier(-1);
             _popup.TierNextBtnClicked += () => ChangeTier(1);
-            _popup.CreateBtnClicked += Submit;
+            _popup.CreateBtnClicked += () => RunExclusive(Submit);
             ShowStep(_steps.GetFirstStep());
 
             // This await lasts until the popup closes. A close without a successful submit leaves
@@ -117,10 +130,34 @@
                 Cancel();
         }
 
+        private ClanEditableModel BuildModel()
+        {
+            if (_existClanModel != null)
+                return _modelBuilder.BuildClanEditableModel(_existClanModel);
+            // A new clan starts at the Bronze minimum tier, while an edited clan keeps the tier it
+            // already has.
+            var model = _modelBuilder.BuildEmptyClanEditableModel();
+            model.MinTierToJoin = LoyaltyStatus.Bronze;
+            return model;
+        }
+
+        private async Task MoveTo(ClanCreatingStep step)
+        {
+            // Overview shows the moderated texts, so they must be there before the step is shown.
+            // If moderation throws, the popup stays on the step it was on.
+            if (step == ClanCreatingStep.Overview)
+            {
+                await ModerateTexts();
+                if (!IsControllerAlive)
+                    return;
+            }
+            ShowStep(step);
+        }
+
         private void ShowStep(ClanCreatingStep step)
         {
             // The step is stored before it is shown so that the next Continue or Back starts from
-            // it. Overview copies the texts as typed each time it is shown.
+            // it. Overview shows the texts that MoveTo has had moderated just before.
             _step = step;
             switch (step)
             {
@@ -134,8 +171,8 @@
                     _popup.ContentContainer_Settings();
                     break;
                 case ClanCreatingStep.Overview:
-                    _popup.SetOverviewName(_popup.NameText);
-                    _popup.SetOverviewDescription(_popup.DescriptionText);
+                    _popup.SetOverviewName(_overviewName);
+                    _popup.SetOverviewDescription(_model.Description);
                     _popup.ContentContainer_Overview();
                     break;
             }
@@ -152,50 +189,81 @@
             _popup.SetTier(_model.MinTierToJoin);
         }
 
-        private async void Submit()
-        {
-            if (_submitting)
-                return;
-            _submitting = true;
+        private async void RunExclusive(Func<Task> action)
+        {
+            if (_busy)
+                return;
+            _busy = true;
             try
             {
-                await SubmitInternal();
+                await action();
             }
             finally
             {
-                // The flag is cleared in finally, so Create works again after a submission fails
-                // or returns early.
-                _submitting = false;
-            }
-        }
-
-        private async Task SubmitInternal()
-        {
-            // The texts are read from the popup's fields at the moment Create is pressed.
-            _model.Name = _popup.NameText;
-            _model.Description = _popup.DescriptionText;
-            _model.Type = _popup.GetClanType();
-
-            ClanModel clan;
-            // The overlay covers both server calls and is removed when the using block ends,
+                // The flag is cleared in finally, so the buttons work again after a moderation or
+                // a submission fails or returns early.
+                _busy = false;
+            }
+        }
+
+        private async Task ModerateTexts()
+        {
+            var name = _popup.NameText;
+            var description = _popup.DescriptionText;
+            // Returning to Overview with the same texts needs no second request. A null answer does
+            // not count as moderated, so the next visit asks again.
+            if (_textsModerated && name == _model.Name && description == _typedDescription)
+                return;
+
+            // The overlay covers the moderation call and is removed when the using block ends,
             // including on the early return.
             using (OverlayFactory.Show(ViewContext))
             {
                 var moderated = await _moderateService.Moderate(new Dictionary<string, string>
                 {
-                    { NameKey, _model.Name },
-                    { DescriptionKey, _model.Description }
+                    { NameKey, name },
+                    { DescriptionKey, description }
                 });
                 // If the controller stopped during moderation, the clan is never sent.
                 if (!IsControllerAlive)
                     return;
+                // A fresh model keeps the ModerateName of an earlier name from staying with a new
+                // one. The tier is read after the await, so the latest choice is carried over.
+                var model = BuildModel();
+                model.MinTierToJoin = _model.MinTierToJoin;
+                model.Name = name;
+                model.Description = description;
+                _overviewName = name;
                 // The moderated name goes into ModerateName while Name keeps the typed text, but
                 // the moderated description replaces Description. A null answer or a missing key
                 // leaves the text as it was typed.
                 if (moderated != null && moderated.TryGetValue(NameKey, out var moderatedName))
-                    _model.ModerateName = moderatedName;
+                {
+                    model.ModerateName = moderatedName;
+                    _overviewName = moderatedName;
+                }
                 if (moderated != null && moderated.TryGetValue(DescriptionKey, out var moderatedDescription))
-                    _model.Description = moderatedDescription;
+                    model.Description = moderatedDescription;
+                _model = model;
+                _typedDescription = description;
+                _textsModerated = moderated != null;
+            }
+        }
+
+        private async Task Submit()
+        {
+            // Only texts that Overview has shown are sent. From any other step, Create leads to
+            // Overview first, and the next press submits.
+            if (_step != ClanCreatingStep.Overview)
+            {
+                await MoveTo(ClanCreatingStep.Overview);
+                return;
+            }
+            _model.Type = _popup.GetClanType();
+
+            ClanModel clan;
+            using (OverlayFactory.Show(ViewContext))
+            {
                 clan = await _clansService.CreateOrUpdateClan(_model);
             }
             // A null or incorrect answer leaves the popup open without completing, so the player
